Two reward entries for the same equipable or consumable can never be combined when each was loaded from its resource path, so the same item ends up as several separate entries. Callers should be able to ask for such entries to be merged by the item they grant, and to find out beforehand whether two entries would merge, since a refused merge is silent. Matching by item must not raise an item's rarity or involve a claimed entry, and an entry without a loaded item must never match. Merges that do not ask for this must behave exactly as today.

MergeReward starts by comparing the two rewardType references and returns when they differ. That works for a reward type that is one shared asset, because both entries then point at the same object. It cannot work for equipables or consumables that come out of LoadAndIni, and the comment above the comparison says so: those instances are new each time, so two of them never merge.

The cause is that the comparison looks at the wrapper and not at what it wraps. In the equipable branch, LoadAndIni loads an EquipableItemPrefab from the path and then calls ScriptableObject.CreateInstance for a new EquipableReward around it. Two calls with one path give two wrappers, while Resources.Load normally hands back the same prefab object for as long as it stays loaded. The identity I need is therefore already there, one level down in itemPrefab.

One alternative is to have LoadAndIni share a single wrapper per path, so that the present comparison would succeed unaided. I don't want that: it would change what existing merges of loaded equipables and consumables do without anyone asking for it, and anything that writes to one wrapper would then affect the other entries. Remembering the path on each entry is another way, but it adds state that an entry assigned by other means would lack. Comparing prefabs needs no new field, so nothing about what gets serialized changes either.

I make the matching opt-in through an optional argument, _matchItems, on MergeReward, defaulting to false. With the default, the only question asked is still whether the two rewardType references are equal, including the case where both are null, which counts as equal today and goes on doing so. Existing calls that pass one argument compile as before. A place that passes MergeReward as a delegate would notice the longer signature; that is probably not done anywhere, but a quick search should confirm it.

MergeReward returns void, so a caller that wants to discard the second entry after a merge has no answer to go on. Until now it could compare the rewardType references itself, but that test says nothing useful once items can match through different wrappers. I put the decision in a public CanMergeReward that takes the same two arguments, and MergeReward uses it as its guard, so the answer and the action cannot drift apart. Changing the return type to bool would also inform the caller, but only after the quantities had been altered.

Rarity needs care. A merge keeps the greater of the two rarities, which for two copies of one item would turn the lesser copy into a better one. Rarity matters to callers: the chest info picks a colour from it and the spin rewards choose a gold statue sprite for Rarity.R5. So an item match requires equal rarities, and the existing line that picks the greater one then has nothing to change. For entries sharing one reward type instance, that line keeps its present effect.

A claimed entry is the other trap. Adding quantity to an entry that is already claimed would probably lose it, and folding a claimed entry into an open one would probably grant it twice. The item match refuses when either flag is set. I leave the shared-instance case without such a check, because adding one would alter merges that nobody asked to change.

A failed load leaves itemPrefab null, and two failed loads of unrelated paths must not look like the same item. The helper that fetches the prefab returns null for any reward that is neither equipable nor consumable, and CanMergeReward answers false as soon as its own prefab is null. I also require the same concrete reward class, so that a specialised subclass is not folded into a plain one. An authored EquipableReward asset may carry settings besides its prefab, which is one more reason to let the caller choose this matching.

Take two entries loaded as EquipableReward from one valid path, with quantities 1 and 2 and both at Rarity.R5. Today the references differ, so the first entry stays at 1. With _matchItems true, the prefabs are equal and the first entry becomes 3, still at R5; with the argument omitted it stays at 1. If the second entry has a lower rarity, CanMergeReward returns false and both quantities stay put.

Tests should pin down those outcomes, along with the consumable equivalent, two entries whose prefab failed to load, a claimed entry on either side, and a shared asset with differing rarities that still merges and keeps the greater one. Each case should check that CanMergeReward agrees with what MergeReward then does. One thing still has to be checked before a caller opts in for equipables: that applying an equipable reward honours a quantity above 1, since a merged entry relies on it.

@@ -3,7 +3,8 @@
  * makes each instance apply at most once. ApplyReward sends resources that have a source transform
  * to the particle-effect path and all other rewards to the reward type. LoadAndIni builds the
  * reward type from a resource path. The reward type is excluded from JSON, so an entry read from
- * JSON has none until LoadAndIni sets it.
+ * JSON has none until LoadAndIni sets it. MergeReward folds another entry into this one when both
+ * share a reward type instance or, if the caller asks for it, when both grant the same item.
  */
 using System;
 using UnityEngine;
@@ -55,11 +56,15 @@
         return rewardType.StoreAsPendingIfErrorExist();
     }
 
-    public void MergeReward(RewardCollection _reward)
+    /// <summary>
+    /// Adds the quantity of the given entry to this one. Does nothing when CanMergeReward returns
+    /// false for the same arguments.
+    /// </summary>
+    public void MergeReward(RewardCollection _reward, bool _matchItems = false)
     {
-        // Merging requires the very same RewardSO instance. Instances that LoadAndIni creates for
-        // equipables and consumables are new each time, so two of those never merge.
-        if (_reward.rewardType != rewardType)
+        // Instances that LoadAndIni creates for equipables and consumables are new each time, so
+        // two of those merge only with _matchItems.
+        if (!CanMergeReward(_reward, _matchItems))
             return;
 
         quantity += _reward.quantity;
@@ -68,13 +73,44 @@
         rarity = _reward.rarity <= rarity ? rarity : _reward.rarity;
     }
 
+    /// <summary>
+    /// Tells whether MergeReward would merge the given entry into this one. Entries that share a
+    /// RewardSO instance always merge. With _matchItems, unclaimed equipables or consumables of
+    /// equal rarity also merge when they wrap the same item prefab.
+    /// </summary>
+    public bool CanMergeReward(RewardCollection _reward, bool _matchItems = false)
+    {
+        if (_reward.rewardType == rewardType)
+            return true;
+
+        if (!_matchItems)
+            return false;
+
+        // A claimed entry must neither take in new quantity nor hand over what it already gave.
+        if (alreadyClaimed || _reward.alreadyClaimed)
+            return false;
+
+        // MergeReward keeps the greater rarity, which would upgrade the lesser copy of an item.
+        if (_reward.rarity != rarity)
+            return false;
+
+        // Two prefabs that failed to load are both null and say nothing about the item.
+        var itemPrefab = GetItemPrefab(rewardType);
+        if (itemPrefab == null)
+            return false;
+
+        return GetItemPrefab(_reward.rewardType) == itemPrefab
+            && _reward.rewardType.GetType() == rewardType.GetType();
+    }
+
     public RewardCollection LoadAndIni(Type _type, string _path)
     {
         if (_type == typeof(EquipableReward))
         {
             var equipablePrefab = Resources.Load<EquipableItemPrefab>(_path);
 
-            // Each call creates a fresh reward instance that wraps the loaded prefab.
+            // Each call creates a fresh reward instance that wraps the loaded prefab. Item matching
+            // in CanMergeReward therefore compares the prefab and not the reward instance.
             var equipableReward = ScriptableObject.CreateInstance<EquipableReward>();
             equipableReward.itemPrefab = equipablePrefab;
             rewardType = equipableReward;
@@ -96,6 +132,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the item prefab of an equipable or consumable reward, and null for all others.
+    /// </summary>
+    private static Object GetItemPrefab(RewardSO _rewardType)
+    {
+        var equipableReward = _rewardType as EquipableReward;
+        if (equipableReward != null)
+            return equipableReward.itemPrefab;
+
+        var consumableReward = _rewardType as ConsumableReward;
+        if (consumableReward != null)
+            return consumableReward.itemPrefab;
+
+        return null;
+    }
+
     public bool IsAlreadyClaimed()
     {
         return alreadyClaimed;
